The helper tests check each piece on its own. GET and POST are only sent to a server that always answers 200. The parser is only fed hand-built responses. So nothing shows that a real 400 or 401 from the network reaches the parser intact. The parser cases also miss some combinations: a list with more than one element, AuthInvalid when the target is an object, and a 400 whose body happens to be JSON. The flattener is only run on a two-level tree. These tests should cover those cases so regressions in the request and device-detection paths show up.

The HTTP test starts an HttpListener on a free port. A background task answers exactly two requests by echoing "method content-type body", and the test asserts the echo for one GetRequest and one PostRequest. Every response from that listener is 200. The parser test builds HttpResponseMessage objects by hand for 200, 400 and 401. The two halves never meet. If GetRequest or PostRequest called EnsureSuccessStatusCode, or replaced a non-success response with something else, the parser's 400 and 401 handling could never run in the program, and no test would notice.

The parser handles 400 and 401 itself, so the helpers probably hand non-success responses back rather than throwing. That is exactly what I want pinned. I will add a second listener test. The server answers a GET with status 401 and body "{}", and answers a POST with status 400 and the posted body echoed back. The test then sends each response straight into ParseHttpResponse<BaseApiResponseModel>.

With the new lines, GetRequest(url) should give HttpStatusCode.Unauthorized, and parsing it should give null, as the hand-built 401 already does. PostRequest(url, "WRONGCODE") should give BadRequest, and parsing should give statusCode 400 and error "WRONGCODE". Those are the same values the existing parser test asserts for its hand-built 400.

A second listener test means a second copy of the accept, read, write and close loop, along with its comments about blocking and closing the writer. Pasting it in would leave two loops that can drift apart. So I am moving the loop into a private static Serve(listener, count, reply) that returns the background task. The callback gets the HttpListenerContext and the request body. It can set Response.StatusCode before anything is written, and it returns the text to send. GetAndPostReachTheServer then becomes a one-line callback that builds the same echo string, so its expected values "GET  " and "POST application/json {\"code\":1}" do not change. The comment about a missing call leaving GetContext blocked stays next to the call, and the comment about closing the writer moves into Serve. Func needs System, so I add that using.

I considered a Theory over status codes, but the listener needs per-request behaviour and the helpers differ by method, not by status. A single listener serving one GET and one POST keeps the two-request count, and the "await served" at the end still surfaces any exception from the loop before the listener is disposed. Setting the status from the method name also avoids relying on the order in which requests arrive.

The status code must be set before the writer touches the OutputStream, because HttpListener sends headers on the first write. In Serve the callback runs before the StreamWriter is created, so any status it sets is already in place. I also read the body before calling the callback, so a POST body is fully consumed even when the reply ignores it, as the GET branch does.

For the parser, the doc comment says 400 gives "the raw body as error". The only existing 400 body is "WRONGCODE", which is not JSON, so a parser that tried to deserialize first and fell back to raw text would also pass. I will add a 400 whose body is {"error":"x"}. Under the stated contract, error must be that whole string, braces and all, not "x". That case sharpens the check without assuming anything the comment does not already promise.

The AuthInvalid check currently only runs with T as List<FotaInfoModel>. The comment reads "even when T is a list", which implies the object case as well. I will add the same body parsed as BaseApiResponseModel and assert null. I will also add a 200 with a two-element array and assert the FwName sequence "a/b_1.hex", "c/d_2.hex". That catches a parser that only kept the first element or wrapped the body oddly. I will leave out fwVersion from the assertions, since FwName is the only property of FotaInfoModel the file already uses.

The flattener test covers one parent with one child plus a sibling. Pre-order at depth two does not prove the walk recurses beyond that. An implementation that only looked one level into Items would pass. I will add a second fact with a three-level tree: Hub containing Inner Hub containing SA1 Bootloader, then Mouse under Hub, then Keyboard at the top. A correct depth-first pre-order walk gives Hub, Inner Hub, SA1 Bootloader, Mouse, Keyboard. A one-level walk would drop SA1 Bootloader and so fail the sequence check. ProductId "0x004e" should then be at index 2.

The same document carries a second bus with an empty _items array. The existing test checks that null input gives an empty result, but not an empty list. Flattening SpusbDataType[1].Items should also be empty.

The existing non-mutation check uses Assert.Single on the hub's children. I will mirror it one level deeper: Items[0].Items[0].Items, the Inner Hub's own children, must still hold the bootloader after flattening. That pins that the copy with null Items is made at every level, not only at the top. The Assert.All that every returned item has null Items stays in the new fact as well.

Beyond these, nothing changes. The existing assertions in all three facts keep their values. The header comment is updated to mention the error-status listener and the deeper trees. Storage.FreePort is still the only fixture the tests need.

@@ -1,9 +1,12 @@
 /*
  * Pins the behaviour of three helpers. The HTTP helper's GET and POST are sent to a local
- * HttpListener that echoes back what it receives. The response parser is checked across success,
- * error and auth-failure statuses, and the USB tree flattener is run on a parsed system-profiler
- * document. These tests need no storage fixture, only Storage.FreePort for a listener port.
+ * HttpListener that echoes back what it receives, and again to one that answers with error
+ * statuses, so the helper and the response parser are also checked together. The response parser
+ * is checked across success, error and auth-failure statuses, and the USB tree flattener is run on
+ * parsed system-profiler documents two and three levels deep. These tests need no storage
+ * fixture, only Storage.FreePort for a listener port.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,28 @@
         readonly HttpRequestsHelpers helpers = new HttpRequestsHelpers();
 
         /// <summary>
+        /// Answers count requests on a background task. reply gets the context and the request
+        /// body, may set the response status, and returns the text to send back.
+        /// </summary>
+        static Task Serve(HttpListener listener, int count, Func<HttpListenerContext, string, string> reply)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var context = listener.GetContext();
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string answer = reply(context, body);
+                    var writer = new StreamWriter(context.Response.OutputStream);
+                    writer.Write(answer);
+                    // Closing the writer closes the response stream, which ends the response
+                    // the client is waiting on.
+                    writer.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// The listener echoes "method content-type body". A GET with no content and no header
         /// therefore comes back as "GET" followed by two spaces around empty fields.
         /// </summary>
@@ -35,19 +60,8 @@
                 listener.Start();
                 // Serves exactly two requests, one per helper call. If a call were missing,
                 // GetContext would stay blocked and awaiting served would never finish.
-                var served = Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        var writer = new StreamWriter(context.Response.OutputStream);
-                        writer.Write($"{context.Request.HttpMethod} {context.Request.ContentType} {body}");
-                        // Closing the writer closes the response stream, which ends the response
-                        // the client is waiting on.
-                        writer.Close();
-                    }
-                });
+                var served = Serve(listener, 2, (context, body) =>
+                    $"{context.Request.HttpMethod} {context.Request.ContentType} {body}");
 
                 var get = await helpers.GetRequest(url);
                 Assert.Equal("GET  ", await get.Content.ReadAsStringAsync());
@@ -62,9 +76,43 @@
         }
 
         /// <summary>
+        /// The listener answers GET with 401 and POST with 400 carrying the posted body. Both
+        /// helpers must hand the response back rather than throw, so the parser sees the same
+        /// statuses over the network as it does in ParseHttpResponseFollowsTheStatus.
+        /// </summary>
+        [Fact]
+        public async Task ErrorStatusesReachTheParser()
+        {
+            string url = $"http://127.0.0.1:{Storage.FreePort()}/api/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var served = Serve(listener, 2, (context, body) =>
+                {
+                    bool isGet = context.Request.HttpMethod == "GET";
+                    context.Response.StatusCode = isGet ? 401 : 400;
+                    return isGet ? "{}" : body;
+                });
+
+                var get = await helpers.GetRequest(url);
+                Assert.Equal(HttpStatusCode.Unauthorized, get.StatusCode);
+                Assert.Null(await helpers.ParseHttpResponse<BaseApiResponseModel>(get));
+
+                var post = await helpers.PostRequest(url, "WRONGCODE");
+                Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
+                var error = await helpers.ParseHttpResponse<BaseApiResponseModel>(post);
+                Assert.Equal(400, error.statusCode);
+                Assert.Equal("WRONGCODE", error.error);
+
+                await served;
+            }
+        }
+
+        /// <summary>
         /// Pins the parser's contract: 200 deserializes the body into T, and 400 gives statusCode
-        /// 400 with the raw body as error. 401 gives null, as does a 200 whose body carries error
-        /// AuthInvalid, even when T is a list.
+        /// 400 with the raw body as error, even when that body is itself JSON. 401 gives null, as
+        /// does a 200 whose body carries error AuthInvalid, whether T is an object or a list.
         /// </summary>
         [Fact]
         public async Task ParseHttpResponseFollowsTheStatus()
@@ -82,6 +130,15 @@
 
             var authInvalid = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"error\":\"AuthInvalid\"}") };
             Assert.Null(await helpers.ParseHttpResponse<List<FotaInfoModel>>(authInvalid));
+
+            var two = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[{\"fwName\":\"a/b_1.hex\",\"fwVersion\":\"1\"},{\"fwName\":\"c/d_2.hex\",\"fwVersion\":\"2\"}]") };
+            Assert.Equal(new[] { "a/b_1.hex", "c/d_2.hex" }, (await helpers.ParseHttpResponse<List<FotaInfoModel>>(two)).Select(info => info.FwName));
+
+            var jsonBadRequest = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"x\"}") };
+            Assert.Equal("{\"error\":\"x\"}", (await helpers.ParseHttpResponse<BaseApiResponseModel>(jsonBadRequest)).error);
+
+            var authInvalidObject = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"error\":\"AuthInvalid\"}") };
+            Assert.Null(await helpers.ParseHttpResponse<BaseApiResponseModel>(authInvalidObject));
         }
 
         /// <summary>
@@ -108,5 +165,32 @@
             Assert.Single(profile.SpusbDataType[0].Items[0].Items);
             Assert.Empty(new WalkTheTreeHelper().FlatTheTree(null));
         }
+
+        /// <summary>
+        /// Pre-order holds at any depth: a grandchild comes right after its parent and before the
+        /// parent's next sibling. A bus with an empty Items list flattens to nothing.
+        /// </summary>
+        [Fact]
+        public void FlatTheTreeWalksEveryLevel()
+        {
+            string json = @"{""SPUSBDataType"":[{""_name"":""USB 3.1 Bus"",""_items"":[
+                {""_name"":""Hub"",""_items"":[
+                    {""_name"":""Inner Hub"",""_items"":[
+                        {""_name"":""SA1 Bootloader"",""product_id"":""0x004e""}]},
+                    {""_name"":""Mouse""}]},
+                {""_name"":""Keyboard""}]},
+                {""_name"":""USB 2.0 Bus"",""_items"":[]}]}";
+            var profile = JsonConvert.DeserializeObject<MacOsSystemProfiler>(json);
+            var walker = new WalkTheTreeHelper();
+
+            var flat = walker.FlatTheTree(profile.SpusbDataType[0].Items);
+
+            Assert.Equal(new[] { "Hub", "Inner Hub", "SA1 Bootloader", "Mouse", "Keyboard" }, flat.Select(item => item.Name));
+            Assert.Equal("0x004e", flat[2].ProductId);
+            Assert.All(flat, item => Assert.Null(item.Items));
+            // The inner hub in the parsed tree still holds its child after flattening.
+            Assert.Single(profile.SpusbDataType[0].Items[0].Items[0].Items);
+            Assert.Empty(walker.FlatTheTree(profile.SpusbDataType[1].Items));
+        }
     }
 }
